A camera depth override in the adventure runner lasts for one camera command only. The value is applied when it is at most 100 and then goes back to 1000 after every camera command. A scene that needs all of its camera shots drawn at one depth, above or below other windows, has to reset the override before every single camera command. Scripts have no way to do that.

What's wanted is a depth that stays in force across camera commands until it is cleared, or until the script ends. The existing one-shot override must keep working exactly as it does now.

At present the override lives in one public int, `camDepth`, which defaults to 1000. `CmdFunc_Camera2` calls the base `CmdFunc_Camera`. If `curCam` is not null and `camDepth <= 100`, it copies `camDepth` onto `curCam.depth`. In every case it then sets `camDepth` back to 1000. The doc comment on the field states this plainly: a value set beforehand affects just the next camera command. There is no second way to influence the depth, so the one-shot field is the whole mechanism.

That works well when code outside the script wants to tweak one shot. It works badly when a whole sequence has to sit at a given depth. Script commands are dispatched through `cmdDic`, and the handlers registered here take no arguments, so a script cannot set `camDepth` by itself between camera commands. The caller would have to hook into every camera command from outside to put the value back. The reset to 1000 is deliberate and other code probably relies on it, so I don't want to change it.

The simplest fix the code seems to invite is a flag that turns off the reset. I prefer a second value, `camDepthKeep`, which also defaults to the "unset" sentinel. The two then compose cleanly. The one-shot still wins for the very next camera command and is still consumed by it. Commands that have no one-shot fall back to the kept depth. With only a flag, a caller who set a persistent depth and then wanted one exception would have to remember the old value and restore it afterwards. With two values, the exception costs nothing.

The magic numbers 100 and 1000 now appear in more places: the field initialisers, `CmdFunc_Camera2`, the new setter and the resolver. So I am giving them names, `CAM_DEPTH_NONE` for 1000 and `CAM_DEPTH_MAX` for 100. Their values are exactly what the code uses today, so nothing numeric shifts. The old comment on `camDepth` mentions "100" and "1000" and says the value affects just the next command. I'm rewording it to refer to the constants and to say that a one-shot value takes priority over the kept one for that command. The header comment at the top of the file also gets a sentence about the two kinds of override, because that is where a reader first learns what the class is for.

Public methods make the intent clear: `SetCamDepthKeep(int depth, bool applyNow)` and `ClearCamDepthKeep()`. Setting the field directly would work too, but the setter lets a caller apply the depth to the camera that is already current. Without that, the new depth would only show up at the next camera command. The scene could then sit at the wrong depth for a while, which is the kind of gap this change is meant to close. When `applyNow` is true, the setter checks `curCam != null` and `depth <= CAM_DEPTH_MAX`, which is the same guard `CmdFunc_Camera2` uses.

To keep the priority rule in one place, I'm adding `GetNextCamDepth()`. It returns `camDepth` when that is at most `CAM_DEPTH_MAX`. Otherwise it returns `camDepthKeep` when that is at most `CAM_DEPTH_MAX`. Otherwise it returns `CAM_DEPTH_NONE`. `CmdFunc_Camera2` then asks for that value and applies it under the same `curCam != null` check. As before, it resets `camDepth` to `CAM_DEPTH_NONE` unconditionally. Since the method is public, outside code can also ask what the next camera command will do without copying the rule.

Take an example where nobody has set anything: `camDepth` is 1000 and `camDepthKeep` is 1000. Under the present lines, 1000 is not at most 100, so the camera keeps its own depth and `camDepth` is written back to 1000. Under the new lines, `GetNextCamDepth()` returns 1000, the guard fails the same way, and `camDepth` becomes 1000 again. The result is identical, which is what callers that never touch the override need.

Now suppose a caller calls `SetCamDepthKeep(20, false)` and then sets `camDepth = 5` before two camera commands. Under the present lines there is no kept depth. The first command gets 5, and the second gets nothing because `camDepth` went back to 1000. Under the new lines, the first command gets 5 and consumes the one-shot. The second finds `camDepth` at 1000 and falls back to the kept 20. A third would get 20 as well, until `ClearCamDepthKeep()` is called.

One more case. If `curCam` is null when a camera command runs with `camDepth` set to 5, today the one-shot is still reset to 1000 and silently lost. I am keeping that exactly, because the reset sits outside the `if`. The kept depth is unaffected by a null camera, since it is never consumed.

The lifetime of the kept depth is the question that most needs a decision. `endAct` is cleared after the end command runs, which suggests the instance can outlive one script and be driven again. If the kept depth survived the end command, the next script would silently inherit a depth it never asked for, and nothing in that script would explain it. So `CmdFunc_End` will call `ClearCamDepthKeep()` after its existing work, right before returning true. `ADVCore.TOWatch(false)` and the one-shot `endAct` handling stay in the same order. Only the extra reset comes after them. A caller that wants the depth for the next script can set it again after that script starts.

Negative values and values below `CAM_DEPTH_MAX` count as set, exactly as `camDepth <= 100` does today. Anything above 100, not only 1000, counts as unset. I am keeping that rule for both fields rather than inventing a narrower check. Callers may already rely on any large number meaning "leave alone". Unity's camera depth is a float, and the assignment from int widens implicitly, which is what the existing line already does.

The new field is public on a serialized class, so it will show up next to `camDepth` in the inspector with a default of 1000. Existing serialized data only carries `camDepth`, whose name and default do not change. Old scenes therefore load with the kept depth unset. `AssetBoolProp` and its numeric order are untouched, so the casts in the selection control that compare against `False` and `Dislabed` still see the values 0 and 2.

A test should pin down four things. With both values unset, `GetNextCamDepth()` is 1000 and a camera command leaves `curCam.depth` alone. A one-shot beats a kept value for exactly one command and then yields to it. The kept value survives repeated camera commands and is gone after the end command. `SetCamDepthKeep` with `applyNow` changes the current camera's depth immediately only when the value is at most 100.

@@ -2,7 +2,8 @@
  * Command set for the adventure runner that keeps its latest instance in s_inst. Awake binds the
  * text windows to labelTextArea. Init prepares the guide window; once the guide character is set
  * up, it installs this command set, waits one frame, sets isInitOk and then runs the caller's
- * callback.
+ * callback. Camera commands take either a one-shot depth (camDepth) or a kept depth that stays in
+ * force until it is cleared or the script ends.
  */
 using UnityEngine;
 using System;
@@ -26,10 +27,26 @@
 	public Action endAct;
 
 	/// <summary>
-	/// Applied to the camera only when at most 100, and reset to 1000 after every camera command,
-	/// so a value set beforehand affects just the next one.
-	/// </summary>
-	public int camDepth = 1000;
+	/// Marks camDepth and camDepthKeep as unset. Any value above CAM_DEPTH_MAX is treated the same way.
+	/// </summary>
+	public const int CAM_DEPTH_NONE = 1000;
+	/// <summary>
+	/// Largest depth that is actually applied to the camera.
+	/// </summary>
+	public const int CAM_DEPTH_MAX = 100;
+
+	/// <summary>
+	/// Applied to the camera only when at most CAM_DEPTH_MAX, and reset to CAM_DEPTH_NONE after every
+	/// camera command, so a value set beforehand affects just the next one. For that command it takes
+	/// priority over camDepthKeep.
+	/// </summary>
+	public int camDepth = CAM_DEPTH_NONE;
+
+	/// <summary>
+	/// Applied to the camera on every camera command whose camDepth is unset, until ClearCamDepthKeep
+	/// is called or the end command runs. Only values of at most CAM_DEPTH_MAX take effect.
+	/// </summary>
+	public int camDepthKeep = CAM_DEPTH_NONE;
 
 	protected override void OnDestroy()
 	{
@@ -89,6 +106,44 @@
 		cmdDic.Add("camera", new CmdFunc(CmdFunc_Camera2));
 	}
 
+	/// <summary>
+	/// Keeps depth for every following camera command until ClearCamDepthKeep is called or the end
+	/// command runs. When applyNow is true and a camera is current, the depth is applied to it at once.
+	/// </summary>
+	public void SetCamDepthKeep(int depth, bool applyNow)
+	{
+		camDepthKeep = depth;
+		if(applyNow && curCam != null && depth <= CAM_DEPTH_MAX)
+		{
+			curCam.depth = depth;
+		}
+	}
+
+	/// <summary>
+	/// Stops applying the kept depth. The current camera keeps whatever depth it already has.
+	/// </summary>
+	public void ClearCamDepthKeep()
+	{
+		camDepthKeep = CAM_DEPTH_NONE;
+	}
+
+	/// <summary>
+	/// Depth the next camera command will apply: camDepth when set, otherwise camDepthKeep when set,
+	/// otherwise CAM_DEPTH_NONE, meaning the camera keeps its own depth.
+	/// </summary>
+	public int GetNextCamDepth()
+	{
+		if(camDepth <= CAM_DEPTH_MAX)
+		{
+			return camDepth;
+		}
+		if(camDepthKeep <= CAM_DEPTH_MAX)
+		{
+			return camDepthKeep;
+		}
+		return CAM_DEPTH_NONE;
+	}
+
 	public void Init(Action act)
 	{
 		GuideWin.SetTextArea(guideLabel);
@@ -134,6 +189,8 @@
 			// Cleared after running so a later end command doesn't call it again.
 			endAct = null;
 		}
+		// A kept camera depth belongs to the script that set it, so it ends here too.
+		ClearCamDepthKeep();
 		return(true);
 	}
 
@@ -185,11 +242,13 @@
 	protected bool CmdFunc_Camera2()
 	{
 		CmdFunc_Camera();
-		if(curCam != null && camDepth <= 100)
-		{
-			curCam.depth = camDepth;
-		}
-		camDepth = 1000;
+		int depth = GetNextCamDepth();
+		if(curCam != null && depth <= CAM_DEPTH_MAX)
+		{
+			curCam.depth = depth;
+		}
+		// Only the one-shot value is consumed; the kept depth stays for later camera commands.
+		camDepth = CAM_DEPTH_NONE;
 		return(true);
 	}
 }
